When the run-continuations processor turns an inner result into its own frame, its conversion helpers declare the stack frame as optional. In fact it is always the frame being processed, and both the run-continuations frame and any continuation frame created for it are built on it. All three conversions also share one name, so only a lambda's declared type decides whether a result is wrapped first or stored as is. Make the required frame an honest contract and make each step's conversion explicit, so mistakes surface during development. Parsed stacks must stay exactly as they are today.

The three private helpers that build a RunContinuationsFrame from an inner result all annotate their IStackFrame parameter with CanBeNull. The plan steps pass them the frame that the processor is working on, and the helpers hand it straight to constructors: twice in the state machine wrapper and promise completion cases, once in the plain continuation case. Nothing in them branches on a missing frame. The annotation therefore promises a case that the code neither handles nor has any use for.

This is a wrong contract rather than a wrong result. I find no input on the existing paths for which the helpers build the wrong thing, and I don't want to present it as such. The harm is that nullness inspection is told to accept exactly the call it should object to. A later step that passes null, or a value that might be null, would get a RunContinuationsFrame with no frame behind it, and the annotation would have approved it.

The second weakness sits in the same signatures. All three helpers are called FromContinuation, and the header comment has to explain that the lambda parameter type of each step selects among them. For two of the three inputs the name is also inaccurate, because a StateMachineWrapperFrame and a TaskPromiseCompletionFrame are not stored as they arrive; each is first turned into something else. The choice between wrapping and storing unchanged is the whole substance of these helpers, yet a reader of the plan sees three identical calls.

Take a StateMachineWrapperFrame W arriving while frame F is processed. Today the helper creates a StateMachineContinuationFrame from F and W, then a RunContinuationsFrame from F and that continuation. With the new helper, FromStateMachineWrapper, the same two constructors run with the same arguments in the same order, so the result is identical. If someone writes a call with W and null instead, the present declaration accepts it and both frames are built on null. Under the new declaration the constructors would still receive null at run time, but the call contradicts a NotNull parameter and inspection can report it.

Now take a completion step whose lambda parameter is mistakenly declared as ContinuationFrame. Today that call compiles, resolves to the last overload and stores the value without ever creating a TaskCompletionActionFrame. With the step calling FromTaskPromiseCompletion by name, the argument has to be a TaskPromiseCompletionFrame, so a plain ContinuationFrame is rejected by the compiler. The opposite slip, calling FromContinuation with a wrapper, is also rejected unless the wrapper type happens to convert to ContinuationFrame, which probably isn't the case given that it needs wrapping.

I considered only swapping the annotation and leaving the names alone. That would correct the null contract but leave the silent selection that the header has to warn about, and both concern what a conversion demands of its caller. I also considered throwing on a null frame. I decided against it: it adds a run-time branch for something the plan doesn't do, and it would introduce a new exception where the request is for unchanged parsing. A declared contract catches the mistake earlier and costs nothing while a stack is being read.

I keep the name FromContinuation for the last helper, since its input really is a continuation and is stored unchanged. Folding the final construction of all three into that one helper is tempting, but it would rely on StateMachineContinuationFrame and TaskCompletionActionFrame both converting to ContinuationFrame. That is probably true, yet I would have to check it, and the gain is one line per helper. I leave the bodies as they are. The helpers always return a newly constructed object, so I mark their results NotNull as well.

The comments have to follow. The header sentence about overloads being chosen at compile time becomes false, so it should say that each step names its conversion and that the processed frame is required. The notes inside the helper bodies explain why a conversion exists, which suits a summary on the helper better, next to the reason the frame must be present. The helpers are private, so nothing outside can call them, and the registry's RunContinuationsProcessor property keeps its type and what it returns.

Tests should hold the results still, one case per inner kind. A wrapper must come back inside a StateMachineContinuationFrame, a promise completion inside a TaskCompletionActionFrame, and a general continuation as the very same instance, each held by a RunContinuationsFrame on the processed frame. The contract itself is not a run-time matter, so it belongs to the compiler and to inspection. It is worth confirming there that the base declaration of the frame parameter is not itself marked as optional, because that would raise a warning at the plan's calls.

@@ -3,8 +3,8 @@
  * continuations. The plan's factory gives a frame with no inner continuation. A nested frame
  * matched by this same processor is rebased onto the current frame. Results from the state machine
  * wrapper, task promise completion and general continuation processors are each stored as this
- * frame's continuation. The three FromContinuation overloads are chosen at compile time by the
- * lambda parameter type that each step declares.
+ * frame's continuation. Each of those steps names the conversion it needs, and every conversion
+ * requires the stack frame that is being processed.
  */
 using Autofac;
 using JetBrains.Annotations;
@@ -42,44 +42,54 @@
                 this, runContinuations => runContinuations.Rebase(frame))
             .ToMany<StateMachineWrapperFrame<TValue, TStackFrame>>(
                 context.Registry.StateMachineWrapperProcessors,
-                wrapperFrame => FromContinuation(wrapperFrame, frame))
+                wrapperFrame => FromStateMachineWrapper(wrapperFrame, frame))
             .To<TaskPromiseCompletionFrame<TValue, TStackFrame>>(
                 context.Registry.TaskPromiseCompletionProcessor,
-                completion => FromContinuation(completion, frame))
+                completion => FromTaskPromiseCompletion(completion, frame))
             .ToMany<ContinuationFrame<TValue, TStackFrame>>(
                 context.Registry.ContinuationsProcessors,
                 continuation => FromContinuation(continuation, frame))
             .Build();
 
+        /// <summary>
+        /// A state machine wrapper is first turned into a StateMachineContinuationFrame before
+        /// RunContinuationsFrame stores it. Both are built on the frame being processed, so that
+        /// frame is required.
+        /// </summary>
+        [NotNull]
         private static RunContinuationsFrame<TValue, TStackFrame>
-            FromContinuation(
+            FromStateMachineWrapper(
                 [NotNull] StateMachineWrapperFrame<TValue, TStackFrame> wrapperFrame,
-                [CanBeNull] IStackFrame<TStackFrame> frame)
+                [NotNull] IStackFrame<TStackFrame> frame)
         {
-            // A state machine wrapper is first turned into a StateMachineContinuationFrame before
-            // RunContinuationsFrame stores it.
             var continuationFrame = new StateMachineContinuationFrame<TValue, TStackFrame>(frame, wrapperFrame);
             return new RunContinuationsFrame<TValue, TStackFrame>(frame, continuationFrame);
         }
 
+        /// <summary>
+        /// Likewise, a promise completion becomes a TaskCompletionActionFrame, built on the same
+        /// required frame, before it is stored.
+        /// </summary>
+        [NotNull]
         private static RunContinuationsFrame<TValue, TStackFrame>
-            FromContinuation(
+            FromTaskPromiseCompletion(
                 [NotNull] TaskPromiseCompletionFrame<TValue, TStackFrame> completionFrame,
-                [CanBeNull] IStackFrame<TStackFrame> frame)
+                [NotNull] IStackFrame<TStackFrame> frame)
         {
-            // Likewise, a promise completion becomes a TaskCompletionActionFrame before it is
-            // stored.
             var continuationFrame = new TaskCompletionActionFrame<TValue, TStackFrame>(frame, completionFrame);
             return new RunContinuationsFrame<TValue, TStackFrame>(frame, continuationFrame);
         }
 
+        /// <summary>
+        /// A frame from ContinuationsProcessors is already a continuation and is stored
+        /// unchanged. Only the RunContinuationsFrame is built on the frame being processed.
+        /// </summary>
+        [NotNull]
         private static RunContinuationsFrame<TValue, TStackFrame>
             FromContinuation(
                 [NotNull] ContinuationFrame<TValue, TStackFrame> continuationFrame,
-                [CanBeNull] IStackFrame<TStackFrame> frame)
+                [NotNull] IStackFrame<TStackFrame> frame)
         {
-            // A frame from ContinuationsProcessors is already a continuation and is stored
-            // unchanged.
             return new RunContinuationsFrame<TValue, TStackFrame>(frame, continuationFrame);
         }
     }
